The event log grid has no way to simply empty itself. Reload Events refills the grid with the logger's stored entries. Setting the maximum to 0 in the filter dialog empties it, but it also stops new events from showing and saves that limit. Users want to clear the grid and then watch only the events that arrive afterwards. Reload should still bring back the full log.

Right now the Settings menu has three children: Events Filter, Save Events and Reload Events. OnReloadEvents takes the mutex, clears the table and resets prvPreviousEventIndexExist and prvPreviousEventIndex. It then immediately asks the logger again through prvGetEventsTable and refills through prvFillEventsTable, so the grid is left empty only when the logger returns no entries. The only other way to empty it is to lower pubMaxEventsNumber to 0 in the filter dialog. prvRemoveEventsFromTableIfNeed then removes every row, but that limit is written to the settings and also trims every row that arrives later. No menu action starts the view from a clean slate while keeping it live.

I want a fourth child, "Clear Events". Its handler takes prvNewEventArrayListMutex, clears prvNewEventArrayList and prvEventLogDataTable, and releases the mutex. It wraps that in SuspendLayout/ResumeLayout on the grid, the same way OnReloadEvents does. The key decision is to leave the index tracking alone. If I copied the reload reset and set prvPreviousEventIndexExist back to false, prvTimer_Tick would stop polling until a message arrived. The order check in prvAddReceivedEvent would also be skipped for that message. Keeping prvPreviousEventIndex means the next message and the next poll carry on from the last entry shown before the clear. Nothing old comes back unless the user reloads. I am also not touching the settings: pubMaxEventsNumber and the row filter stay as they are, and nothing is written.

Here is an example. Say 150 rows are shown and the last pubIndex is 500. After Clear Events the table holds 0 rows and prvPreviousEventIndex is still 500. A message with pubIndex 501 gives a received index of 500, which equals the last index, so it is added and the grid shows one row. A message with pubIndex 503 gives 502, which is greater, so it still triggers OnReloadEvents. That refills the grid with the logger's entries, including the cleared ones. I accept this because a gap means the view is already incomplete. If the timer sees the logger's current index move past 500, it fetches from 500 onwards and adds only the newer entries. Clearing before any row was ever shown just empties an empty table.

The menu is built in prvInitializeMenuItems, and the other items are fields. The new item follows that pattern: a field, Index 3, and a Click handler. It is added to prvMenuItemSettings after the reload item, so the existing items keep their positions and texts. Two comments would become false and need mending: the pubGetMenu comment and the prvInitializeMenuItems summary both say the Settings item has three children. GetMenu callers get the same single Settings item, which now has one more child.

A test should check four things. After a clear the table and view count are 0. An in-order message afterwards adds exactly one row. The timer path appends only entries newer than the pre-clear index. Save Events after a clear writes an empty file, because it walks the empty view.

@@ -92,10 +92,14 @@
         //---------------------------------------
 		public MenuItem[] pubGetMenu()
 		{
-			// Only the Settings parent item is returned, and its three children carry the actions;
+			// Only the Settings parent item is returned, and its four children carry the actions;
 			// before pubInitializeControl the array holds a single null item.
 			return new MenuItem[]{prvMenuItemSettings};
 		}
+        /// <summary>
+        /// Fourth child of the Settings item; empties the grid without reloading from the logger.
+        /// </summary>
+        private System.Windows.Forms.MenuItem prvMenuItemClearEvents;
         //---------------------------------------
         private ArrayList prvNewEventArrayList = new ArrayList();
         /// <summary>
@@ -436,8 +440,23 @@
         }
 
         /// <summary>
-        /// Builds a Settings menu whose three children open the filter dialog, save the visible
-        /// events and reload the table.
+        /// Empties the grid without asking the logger for entries again. The index tracking is
+        /// kept, so later messages and timer polls continue from the last shown entry, and the
+        /// cleared entries come back only through a reload.
+        /// </summary>
+        private void OnClearEvents(object sender, System.EventArgs e)
+        {
+            prvEventLogDataGrid.SuspendLayout();
+            prvNewEventArrayListMutex.WaitOne();
+            prvNewEventArrayList.Clear();
+            prvEventLogDataTable.Clear();
+			prvNewEventArrayListMutex.ReleaseMutex();
+            prvEventLogDataGrid.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Builds a Settings menu whose four children open the filter dialog, save the visible
+        /// events, reload the table and clear it.
         /// </summary>
         private void prvInitializeMenuItems()
         {
@@ -463,6 +482,12 @@
             prvMenuItemReloadEvents.Index = 2;
             prvMenuItemReloadEvents.Text = "Reload Events";
             prvMenuItemReloadEvents.Click += new System.EventHandler(OnReloadEvents);
+
+            prvMenuItemClearEvents = new System.Windows.Forms.MenuItem();
+            prvMenuItemClearEvents.Index = 3;
+            prvMenuItemClearEvents.Text = "Clear Events";
+            prvMenuItemClearEvents.Click += new System.EventHandler(OnClearEvents);
+            prvMenuItemSettings.MenuItems.Add(prvMenuItemClearEvents);
         }
 		//---------------------------------------
 		public CEventControl()
